When BigVideoAction presents a super stack, its start and stop sides do not match. The video activator is started twice for one presentation, and the icon's sound is stopped twice, the second time even when the icon has no sound. The looping animation on each additional icon is stopped on whatever entity occupies that position at the end, which may not be the one that was animated. Each of the three should start once and stop once, on the same object, so that the video does not restart and no icon keeps animating.

The action builds a start group and an end group, and everything switched on by the first should be switched off by the second. When I compare the two sides for the video activator, the icon animations and the icon sound, none of the three pairs matches cleanly. I treat this as one problem, because the cause is the same each time: the start and the stop of one thing are written separately, and nothing ties them together.

The activator is the most direct case. The first entry of startActions calls _bigVideoActivator.Start(parameters), and then startAction.Beginning gets a handler that makes the same call with the same parameters object. One run of the start group therefore issues two Start calls. I do not know from here how the activator treats a second call, but restarting the video or repeating its setup is the probable result, and nothing in this code asks for two.

I have to choose which of the two calls stays. I keep the list entry, because it sits in the group beside the animation and sound starts, in the same FuncIntervalAction form with true as its second argument. The Beginning handler is an extra path outside the list that someone reading only startActions would miss. The event probably fires just before the group's children run, so the visible start may move by a very small amount. I consider that acceptable, but it is worth a look on screen.

The sound has the opposite fault. It is fetched into the local variable sound, played once under a null check, and stopped once under a null check. After that, endActions gets one more action, Sounds.Stop, which receives the result of a second GetIconSound call for the same icon id. The comment says the sound is looked up once and that a null result stops nothing, yet the lookup happens twice and the last stop action is handed the null.

For an icon without a sound, sound is null today, so the play and stop lambdas do nothing, but Sounds.Stop is still built with a null argument. Whether that is harmless depends on ReelsEngine, and I do not want this class to rely on it. With the new code a null sound adds no entry to either list. For an icon with a sound, the groups get one Play and one Stop on the same SoundPlayerNode, where today they get one Play and two stops.

The animations fail in a less obvious way. StartAnimationOnIcon and StopAnimationOnIcon each call GetStopedEntity(reelIndex, lineIndex) when their own action runs. The start and the stop therefore agree on a position, but not necessarily on an entity. The whole delay lies between those two moments, and if the reel engine returns a different entity for the position by then, the stop goes to the newcomer.

Take an additional icon at reel 2, row 1, and call the entity there A when the start group runs. Today the action starts "repeated" on A. If the position resolves to B when the end group runs, StopAnimation is called with B, which never had the animation started by this action, while A is left looping. With the new code the start stores A and the stop is called with A, whatever the position holds by then. If the position still holds A, both versions make the same two calls.

To get this, I replace the two animation helpers with one, AddIconAnimation, which takes both lists and adds the start and the stop together. The two lambdas share a local startedEntity, so each icon has its own slot and no field or dictionary is needed. The entity is still resolved when the start action runs and not at build time, because Build can run well before the reels show what the action is meant to animate.

The simpler alternative is to resolve the entity in Build and capture it in both lambdas. That also guarantees a matching pair, but it moves the lookup to an earlier moment and could pick an entity that is no longer at the position when the group starts. Another option is to keep both helpers and pass a shared holder object between them, which is more machinery for the same effect and leaves it possible to add one half without the other.

The stop lambda returns early when startedEntity is null and clears the variable after stopping. The early return covers a stop that runs without a preceding start, and also a start for which GetStopedEntity gave null; in both cases this action has no entity to stop. Today the stop would still call StopAnimation with whatever it found. Clearing the variable means that a second run of the same built sequence starts from a clean state and does not hold on to an old entity.

The sound gets the same shape through AddIconSound, which receives the node and adds either both entries or none. I leave the activator pair where it is, since its start and its stop are already single list entries once the Beginning handler is gone. The order inside both lists does not change either: the animations are added in the loop, and the sound follows after it. A few comments need correcting along the way, namely the one about the lists having one entry per icon and the one about the single lookup, and the header now states the pairing rule.

Callers should not need any change. The Game351 code constructs the action with the engine, the icon model, the detector, the response and the activator, and all of this work happens inside Build and private helpers. What a caller would notice is one activator start in place of two, one sound stop in place of two, and animations that end on the entity they began on.

A test should run the built sequence with a valid stack and count the calls: one Start and one Stop on the activator, one Play and one Stop on the sound. A second case should make GetStopedEntity return A during the start group and B during the end group, and check that StopAnimation receives A and never B. A third should return null from GetIconSound and check that the sequence still runs with the animations paired. The types involved probably need thin fakes, so the counts may first have to be confirmed by stepping through a spin with a super stack.

@@ -4,6 +4,8 @@
  * three-step sequence: a parallel group that starts the video activator, a looping icon animation
  * on every additional stack icon and the icon's sound; a delay of the activator's animation
  * duration; and a parallel group that stops the activator, those animations and the sound.
+ * Each of these is started once and stopped once per run, and the stop always acts on the same
+ * object as the start.
  */
 using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
@@ -63,6 +65,8 @@
             {
                 new FuncIntervalAction(() =>
                     {
+                        // This is the only start of the activator, so one run of the group
+                        // starts the video once.
                         _bigVideoActivator.Start(parameters);
                     }, true)
             };
@@ -75,24 +79,19 @@
                 }, true)
             };
 
-            // The start and stop lists each get one entry per additional icon, addressed by reel
-            // and row, so every animation started here is also stopped in the end group.
+            // Each additional icon adds its start and its stop together, so every animation
+            // started here is also stopped in the end group, on the entity it was started on.
             foreach (var superStackIcon in _superStack.AdditionalIcons)
             {
-                startActions.Add(StartAnimationOnIcon(superStackIcon.ReelId, superStackIcon.RowId, RepeatedActionName));
-                endActions.Add(StopAnimationOnIcon(superStackIcon.ReelId, superStackIcon.RowId, RepeatedActionName));
+                AddIconAnimation(startActions, endActions, superStackIcon.ReelId, superStackIcon.RowId, RepeatedActionName);
             }
-            SoundPlayerNode sound = _iconModel.GetIconSound(_superStack.IconId);
+
             // The sound is looked up once at build time; a null result is tolerated and simply
             // plays and stops nothing.
-            startActions.Add(new FuncIntervalAction(() => { if (sound != null) sound.Play(); }, true));
-
-            endActions.Add(new FuncIntervalAction(() => { if (sound != null) sound.Stop(); }, true));
-            
-            endActions.Add(global::ReelsEngine.BaseGame.ActionPlans.Sounds.Stop(_iconModel.GetIconSound(_superStack.IconId)));
+            SoundPlayerNode sound = _iconModel.GetIconSound(_superStack.IconId);
+            AddIconSound(startActions, endActions, sound);
 
             var startAction = new ParallelInterval(startActions);
-            startAction.Beginning += () => _bigVideoActivator.Start(parameters);
             var endAction = new ParallelInterval(endActions);
 
             // AnimationDuration is read when Build runs, not when the delay begins, so the wait
@@ -102,27 +101,48 @@
         }
 
         /// <summary>
-        /// The entity is resolved when the action runs, and the animation name is passed in rather
-        /// than taken from a field.
+        /// Adds the start and the stop of one icon animation. The entity is resolved when the start
+        /// runs, and the stop uses that same entity even if the position holds another one by then.
+        /// The animation name is passed in rather than taken from a field.
         /// </summary>
-        private AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex, string actionName)
+        private void AddIconAnimation(List<AbstractIntervalAction> startActions,
+                                      List<AbstractIntervalAction> endActions,
+                                      int reelIndex,
+                                      int lineIndex,
+                                      string actionName)
         {
-            return new FuncIntervalAction(() =>
+            Entity startedEntity = null;
+
+            startActions.Add(new FuncIntervalAction(() =>
             {
-                Entity entity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
+                startedEntity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
+                _reelEngine.StartAnimation(startedEntity, actionName);
+            }, true));
 
+            endActions.Add(new FuncIntervalAction(() =>
+            {
+                // Without an entity from the start step there is nothing to stop.
+                if (startedEntity == null)
+                    return;
 
-                _reelEngine.StartAnimation(entity, actionName);
-            }, true);
+                _reelEngine.StopAnimation(startedEntity, actionName);
+                startedEntity = null;
+            }, true));
         }
 
-        private AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex, string actionName)
+        /// <summary>
+        /// Adds the start and the stop of the icon's sound. Both act on the node passed in, and a
+        /// null node adds nothing to either list.
+        /// </summary>
+        private static void AddIconSound(List<AbstractIntervalAction> startActions,
+                                         List<AbstractIntervalAction> endActions,
+                                         SoundPlayerNode sound)
         {
-            return new FuncIntervalAction(() =>
-            {
-                Entity entity = _reelEngine.GetStopedEntity(reelIndex, lineIndex);
-                _reelEngine.StopAnimation(entity, actionName);
-            }, true);
+            if (sound == null)
+                return;
+
+            startActions.Add(new FuncIntervalAction(() => { sound.Play(); }, true));
+            endActions.Add(new FuncIntervalAction(() => { sound.Stop(); }, true));
         }
     }
 }
